When a snapshot is saved automatically and the frame capture runs past its time limit, the user gets no feedback. The timeout ends up in the log, the unfinished capture is not cancelled, and the failure dialog that handles a missing frame never appears. Saving through the file dialog already recognises the same timeout.

Both ways of saving should agree on what a failed capture is. An automatic save that times out should cancel the capture and show the usual failure dialog. Saving through the file dialog should stop quietly whenever there is no frame, without asking for a file name first.

The two save paths disagree about what a slow capture looks like. Both await TakeSnapshot, which wraps the snapshotter's task in TimeoutAfter with MAX_SNAPSHOT_WAIT. The file dialog path catches any exception and then tests for TaskCanceledException or TimeoutException, and its comment says that both types mean the capture did not finish in time. AutoSaveSnapshot catches TaskCanceledException alone, yet the message it logs there is "Timeout fetching snapshot". So the handler that is meant for timeouts misses the exception type named after them.

TimeoutAfter probably reports an expired wait by throwing TimeoutException; its name and the check in the dialog path both point that way. The exact type should still be confirmed at the extension method. If it does, the common case of a stalled stream is the one that the automatic path handles badly: the exception skips the inner catch, goes to the outer one and is only logged, as the method's own summary admits for other capture errors.

Take an automatic save whose capture outlasts the limit and throws TimeoutException. Under the present lines the inner catch does not match, cancelTokSrc.Cancel() is never called, and control leaves before the check that sends a missing frame to SaveSnapshotFailedDlg. The user clicks, and nothing happens. With the new lines the same capture has its token cancelled, TakeSnapshot returns null, snapshot is null, and execution reaches that check, so the failure dialog opens. A capture that ends in TaskCanceledException already gives null and the dialog today, and it still does.

The smallest cure would be to add TimeoutException to the catch in AutoSaveSnapshot. That works, but it leaves two copies of one rule, and the drift between those copies is what causes this fault. I prefer to put the rule where the limit is applied. TakeSnapshot is the method that imposes the wait, so it is the natural place to decide what an expired wait means, and each caller then has one simple thing to look at: whether there is a frame.

That also moves the token source. At present each caller creates a CancellationTokenSource, passes it in, and has to remember to cancel it when the capture fails. No caller uses it for anything else around the capture. Once TakeSnapshot handles the failure itself, it can create the source and cancel it in the same handler, and the parameter goes away. The method is private, so its signature can change freely; the cells and tabs that start a snapshot go through SaveSnapShotCommand, which keeps its shape.

I use null as the result for a failed capture because the automatic path already works that way: snapshot starts as null there, and a missing frame is already routed to the failure dialog. Letting a timeout escape as an exception would force both callers to keep their catch blocks. The handler must stay narrow, though. An exception filter on the two types lets every other error travel on untouched to the outer catch of whichever method is waiting, just as the bare throw in the dialog path does now.

The dialog path needs its own null check, since it can no longer return from inside a catch. For a timeout or a cancellation the outcome matches today's: an information entry in the log, a cancelled token, and a return before the dialog is set up. There is one small difference. If the snapshotter completes normally but hands back null, the present code carries on to the filter and would ask for a file name with nothing to write. Now it returns first. I think that is right, because asking where to save a picture that does not exist only wastes the user's time.

A second small effect is the log level. The dialog path records the timeout with Log.Info and the automatic path with Log.Debug, with the same text. One handler needs one level, and I keep Log.Info, since a capture that misses its limit is worth seeing in an ordinary log. The caption and position are still worked out inside TakeSnapshot, and the caption call stays inside the guarded part, so an exception raised there is treated as it is in the dialog path today.

Three summaries have to follow the code. The one on AutoSaveSnapshot says that only TaskCanceledException is caught, which stops being true. The one on TakeSnapshot says that the caller owns the token source, which is also no longer so. The one on the dialog method speaks of a timeout or cancellation, while the condition is now any capture without a frame.

Tests should drive AutoSaveSnapshot with a snapshotter task that never completes and check that the confirmation dialog is requested and the token is cancelled. The same case with a cancelled task should give the same result. For SaveSnapshotWithFileDlg, a timeout and a plain null frame should both end without the modal dialog service being called. A last case should let the capture fail with some other exception, such as InvalidOperationException, and confirm that the automatic path shows no failure dialog for it, so that the filter does not quietly grow wider.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Captures the frame before the dialog opens, so the image shows the position at the time
-        /// of the call, not where playback is after the user finishes browsing. A timeout or
-        /// cancellation during capture ends the method with no dialog. Any other failure, including
+        /// of the call, not where playback is after the user finishes browsing. A capture that
+        /// gives no frame ends the method with no dialog. Any other failure, including
         /// one from SaveSnapshot, is only logged.
         /// </summary>
         public async Task SaveSnapshotWithFileDlg()
@@ -199,24 +199,11 @@
                 // angle brackets and pipe with a dot. For example, camera Gate:2 becomes Gate.2.
                 // No extension is added here; the dialog supplies one from the selected filter.
                 dialog.FileName = Regex.Replace(fileName, @"[\\\/:\*\?""<>|]", ".");
-                var cancelTokSrc = new System.Threading.CancellationTokenSource();
-                BitmapSource snapshot = null;
-                try
-                {
-                    snapshot = await TakeSnapshot(cancelTokSrc);
-                }
-                catch (Exception e)
-                {
-                    // Both exception types mean the capture did not finish in time. The token
-                    // given to the snapshotter is cancelled and nothing is saved. Other exceptions
-                    // go to the outer catch and are logged.
-                    if (e is TaskCanceledException || e is TimeoutException)
-                    {
-                        Log.Info("Timeout fetching snapshot");
-                        cancelTokSrc.Cancel();
-                        return;
-                    }
-                    throw;
+                // Without a frame there is nothing to save, so no file name is asked for.
+                var snapshot = await TakeSnapshot();
+                if (snapshot == null)
+                {
+                    return;
                 }
 
                 dialog.Filter = "png files (*.png)|*.png|jpeg files (*.jpg)|*.jpg|All files (*.*)|*.*";
@@ -258,9 +245,9 @@
 
         /// <summary>
         /// Saves without asking into UserPreferences.SnapshotFolderPath and adds .jpg or .png by
-        /// the preferred format. Around the capture only TaskCanceledException is caught; it leaves
-        /// the snapshot null, and the failure dialog follows. Other capture errors reach the outer
-        /// catch and are only logged.
+        /// the preferred format. A capture that is cancelled or times out leaves the snapshot null,
+        /// and the failure dialog follows. Other capture errors reach the outer catch and are only
+        /// logged.
         /// </summary>
         public async Task AutoSaveSnapshot()
         {
@@ -278,16 +265,7 @@
                 // Example: camera Lobby at time string 3:04:05 PM with PNG preferred gives
                 // Lobby_3.04.05 PM.png.
                 string snapshotFileName = Regex.Replace(fileName, @"[\\\/:\*\?""<>|]", ".") + extension;
-                var cancelTokSrc = new System.Threading.CancellationTokenSource();
-                try
-                {
-                    snapshot = await TakeSnapshot(cancelTokSrc);
-                }
-                catch (TaskCanceledException)
-                {
-                    Log.Debug("Timeout fetching snapshot");
-                    cancelTokSrc.Cancel();
-                }
+                snapshot = await TakeSnapshot();
 
                 // A missing frame or a folder that does not exist leads to SaveSnapshotFailedDlg.
                 // The folder is checked at save time, so a folder removed after it was chosen also
@@ -320,13 +298,25 @@
         /// <summary>
         /// Reads the position again and asks the data source for the caption at that position,
         /// shaped by the user's camera-info display option. It passes the caption to the
-        /// snapshotter with the caller's token. The caller owns the token source and cancels it on
-        /// timeout.
-        /// </summary>
-        private Task<BitmapSource> TakeSnapshot(System.Threading.CancellationTokenSource cancelTokSrc)
+        /// snapshotter. Returns null when the capture is cancelled or outlasts MAX_SNAPSHOT_WAIT,
+        /// so both save paths see a missing frame. Other exceptions pass on to the caller.
+        /// </summary>
+        private async Task<BitmapSource> TakeSnapshot()
         {
             var currentPosition = _videoCellViewModelBase.IsInSyncGroup ? _videoCellViewModelBase.SyncPlaybackManager.Position : _playbackManager.Position;
-            return _snapshotter.TakeSnapshotAsync(cancelTokSrc.Token, _dataSource.GetCaptionText(_workspaceManager.UserPreferences.CameraInfoDisplayOption, false, currentPosition)).TimeoutAfter(MAX_SNAPSHOT_WAIT);
+            var cancelTokSrc = new System.Threading.CancellationTokenSource();
+            try
+            {
+                return await _snapshotter.TakeSnapshotAsync(cancelTokSrc.Token, _dataSource.GetCaptionText(_workspaceManager.UserPreferences.CameraInfoDisplayOption, false, currentPosition)).TimeoutAfter(MAX_SNAPSHOT_WAIT);
+            }
+            catch (Exception e) when (e is TaskCanceledException || e is TimeoutException)
+            {
+                // Both exception types mean the capture did not finish in time. Cancelling the
+                // token tells the snapshotter to give up on the frame.
+                Log.Info("Timeout fetching snapshot");
+                cancelTokSrc.Cancel();
+                return null;
+            }
         }
 
         /// <summary>
